When a statistics reply arrives with fewer bytes than the expected 67, ToString still tries to format every field before it reaches the length check. The warning and debug dump meant for troubleshooting a layout mismatch therefore cannot be relied on in the case that needs them most. A short reply should still produce the header, the leading groups of fields it fully contains, the existing length warning, a line saying from which byte fields were left out, and the dump. Output for replies of 67 bytes or more must stay exactly as it is.

ToString has a branch for the situation where the two sides drift apart: when Parameters.Length is not 67 it appends the actual length and a debug dump. The trouble is the order of work. The localLines list is built with a collection initializer, and every interpolated string in it reads its property right away, from CprCardTimestamp down to VentsPerMinute. All of that happens before localContent even exists, so the length check only runs if every read has already succeeded.

For a reply that is too long this is harmless, because every field is there. For a reply that is too short, at least one read goes past the end of the payload. The conversion helpers probably throw in that case, which means ToString fails and the dump is never produced. I still have to check that in the helpers, but the alternative is no better: if one of them returned a default, the log would show a value that the device never sent. Either way, the diagnostic is unreliable for exactly one direction of drift.

The simplest repair would be to move the length check to the top and skip all the fields whenever the length is wrong. I don't want that, because it also strips the field lines from an overlong reply, which come out fine today, and it throws away the timestamp and counts of a truncated one. Wrapping the list in a catch is worse: the initializer is all or nothing, so a failure on the last field loses everything before it, and I would be guessing at exception types.

Instead I split the list into three consecutive groups and format each one only if the payload reaches its end. A local function, AddFields, takes the end offset and a delegate that builds the strings. The delegate matters: passing a ready-made array would evaluate the properties before the comparison and bring the same problem back. The groups follow the layout as the header comment describes it: timestamp, times and counts up to byte 22, then means, deviations, rates and percentages up to 52, then the part that starts with the one-byte NumPreVents and runs to 67. A bound per field would be finer, but it would touch every line of the list and spread many more offsets through the method, while the dump carries the raw bytes of a partly covered group anyway.

Take a payload of 40 bytes. Under the present lines the initializer goes on to read VentsPerMinute and the other late fields, so the result is probably an exception and no text. Under the new lines the header comes out, the first group is formatted because 40 is at least 22, and the second is skipped because 40 is below 52. Then follow "!! Parameters.Length = 40 (Expected 67)", "!! Fields from byte 22 on left out" and the dump. With 70 bytes, all three groups are formatted, decodedLength is 67, and the output is the same as now: every field, the length warning and the dump, without the extra line.

The bounds are ends, not last indexes, so the comparison has to let an equal length through. A payload of exactly 52 bytes gets the first two groups, and one of 51 gets only the first. An empty payload gives the header, the warning, a notice that starts at byte 0, and the dump. Because the ends increase, the groups that appear always form an unbroken run from the start, which is what makes a single "from byte" notice truthful.

I leave the property getters alone. CprStatsDetails forwards many of them, and a getter that suddenly returned a substitute for a missing field would pass invented statistics on to that class. Only the text rendering needs to tolerate a short reply. The comments that promise a line for each field or count 37 of them also need adjusting, since both now hold only for a complete payload, and Func requires the System namespace.

A test should pin the lengths 0, 21, 22, 51, 52, 66, 67 and 70, checking which field names appear, whether the left-out line is there and which byte it gives. The 67 case should compare the whole text, with neither warning present. The three end offsets should also be checked against the offsets of the properties, since a group whose end is too low would reopen the hole.

@@ -4,9 +4,11 @@
  * fields are packed with no padding: a 32-bit timestamp, 16-bit times, counts and
  * mean/standard-deviation pairs, single-byte rates and percentages, then per-cycle counts that sit
  * at odd offsets after a one-byte field. ToString puts the base text in front of every line and
- * appends a debug dump when the payload length differs from the layout's size.
+ * appends a debug dump when the payload length differs from the layout's size. Field groups that a
+ * short payload does not cover completely are left out of the text.
  */
 using Zalrevel.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -72,11 +74,26 @@
 
         /// <summary>
         /// Output is a header line with the base text, then one
-        /// "&lt;base&gt;.&lt;Name&gt;=&lt;value&gt;" line per field in declaration order.
+        /// "&lt;base&gt;.&lt;Name&gt;=&lt;value&gt;" line per field in declaration order. A payload
+        /// shorter than the layout yields only the leading field groups it covers completely.
         /// </summary>
         public override string ToString() {
+            var localLines = new List<string>();
+            var decodedLength = 0;
+
+            // The fields are formatted only when the payload reaches endOffset, so a short reply
+            // is never read past its end. The end offsets must follow the layout above.
+            void AddFields(int endOffset, Func<string[]> formatFields) {
+                if (Parameters.Length < endOffset) {
+                    return;
+                }
+                localLines.AddRange(formatFields());
+                decodedLength = endOffset;
+            }
+
             // Keys come from nameof, so renaming a property changes the logged key as well.
-            var localLines = new List<string> {
+            // Timestamp, times and counts, bytes 0 to 21.
+            AddFields(22, () => new[] {
                 $"{nameof(CprCardTimestamp)}={CprCardTimestamp}",
                 $"{nameof(SessionDuration)}={SessionDuration}",
                 $"{nameof(TimeFirstShock)}={TimeFirstShock}",
@@ -86,7 +103,10 @@
                 $"{nameof(NumCompCycles)}={NumCompCycles}",
                 $"{nameof(NumVentsTotal)}={NumVentsTotal}",
                 $"{nameof(NumVentCycles)}={NumVentCycles}",
-                $"{nameof(SessionCompInactivityNumPeriods)}={SessionCompInactivityNumPeriods}",
+                $"{nameof(SessionCompInactivityNumPeriods)}={SessionCompInactivityNumPeriods}"
+            });
+            // Means, deviations, rates and percentages, bytes 22 to 51.
+            AddFields(52, () => new[] {
                 $"{nameof(MeanCompressionDepth)}={MeanCompressionDepth}",
                 $"{nameof(StdDevCompressionDepth)}={StdDevCompressionDepth}",
                 $"{nameof(MeanReleaseDepth)}={MeanReleaseDepth}",
@@ -104,7 +124,10 @@
                 $"{nameof(AvgCompressionInactivityTime)}={AvgCompressionInactivityTime}",
                 $"{nameof(TotalCompressionInactivityTime)}={TotalCompressionInactivityTime}",
                 $"{nameof(MeanVentilationInflationTime)}={MeanVentilationInflationTime}",
-                $"{nameof(StdDevVentilationInflationTime)}={StdDevVentilationInflationTime}",
+                $"{nameof(StdDevVentilationInflationTime)}={StdDevVentilationInflationTime}"
+            });
+            // Per-cycle counts and the single bytes around them, bytes 52 to 66.
+            AddFields(67, () => new[] {
                 $"{nameof(NumPreVents)}={NumPreVents}",
                 $"{nameof(AverageNumberOfVentilationsPerCycle)}={AverageNumberOfVentilationsPerCycle}",
                 $"{nameof(MinNumberOfVentilationsPerCycle)}={MinNumberOfVentilationsPerCycle}",
@@ -114,21 +137,24 @@
                 $"{nameof(MaxNumberOfCompressionsPerCycle)}={MaxNumberOfCompressionsPerCycle}",
                 $"{nameof(FlowTimePerformance)}={FlowTimePerformance}",
                 $"{nameof(VentsPerMinute)}={VentsPerMinute}"
-            };
+            });
 
             var localContent = new StringBuilder();
             localContent.AppendLine($@"{base.ToString()}");
 
             foreach (var line in localLines) {
-                // base.ToString() is evaluated again for each of the 37 field lines, plus once for
-                // the header.
+                // base.ToString() is evaluated again for each field line, 37 of them when the
+                // payload is complete, plus once for the header.
                 localContent.AppendLine(@$"{base.ToString()}.{line}");
             }
 
-            // This runs after every field has been formatted, so it only adds lines and changes
-            // none of the values above it.
+            // This runs after the covered fields have been formatted, so it only adds lines and
+            // changes none of the values above it.
             if (Parameters.Length != 67) { // used for easy troubleshooting when the 2 sides drift apart
                 localContent.AppendLine(@$"!! Parameters.Length = {Parameters.Length} (Expected 67)");
+                if (decodedLength < 67) {
+                    localContent.AppendLine(@$"!! Fields from byte {decodedLength} on left out");
+                }
                 localContent.AppendLine(Parameters.ToDebugString());
             }
 
